The trigger's subclass hooks can be handed null. Enter and exit pick the enemy hook by the collider's Enemy tag, so an Enemy-tagged collider whose Agent is not an Enemy calls OnEnemyEnter or OnEnemyExit with null. Stay picks the player hook by the Player tag, so a Player-tagged collider whose Agent is not a Player calls OnPlayerStay with null. Zones that override these hooks and use the argument can then fail on a badly tagged object. Hooks should run only for agents of the matching type, chosen by the Agent's type rather than its tag, in all three callbacks. The events should keep working as they do now.

Each of the three trigger callbacks starts the same way. It reads whether the collider is tagged "Player" or "Enemy" and returns if it is neither. It fetches the Agent from the collider's own object and returns if there is none. Then it raises the matching event through SafeInvoke. After that, the hook dispatch goes three different ways. Enter and exit call the enemy hook whenever `isEnemy` is true and pass `agent as Enemy`, then call the player hook only when `agent as Player` is non-null. Stay has no enemy hook and calls `OnPlayerStay(agent as Player)` whenever `isPlayer` is true. The comments next to those calls already say that one hook keys on the tag and the other on the type.

The problem is that a tag and a type can disagree. Nothing in these lines makes an Enemy-tagged object carry an Enemy, or a Player-tagged object carry a Player. When they disagree, the tag-keyed call still runs and the `as` cast gives null. So OnEnemyEnter, OnEnemyExit and OnPlayerStay are all reachable with a null argument. Subclasses override some of these hooks: one zone overrides OnEnemyEnter and OnPlayerStay, and others override the player enter and exit hooks. They probably use the argument directly, because a hook named for an enemy implies it receives one. A single mis-tagged prefab would then throw inside the physics callback.

Take an Enemy-tagged collider whose Agent is actually a Player, entering the volume. Today AgentEnter fires with that agent. Next OnEnemyEnter(null) runs, because the tag says enemy. Then OnPlayerEnter(player) runs, because the type says player. The same agent is reported to the subclass as both a null enemy and a real player. Now take a Player-tagged collider whose Agent is an Enemy, staying in the volume. Today AgentStay fires and then OnPlayerStay(null) runs.

I want every hook to be chosen by the Agent's type, the way the player enter and exit hooks already are. The enemy hook runs only when `agent as Enemy` is non-null. The player hook runs only when `agent as Player` is non-null. Stay follows the same rule. The tag check stays where it is at the top of each callback. It still decides whether the collider counts at all, so untagged colliders remain ignored and the events keep firing for exactly the same set of agents as before.

I could instead keep the tag as the selector and only skip the call when the cast fails. That removes the nulls, but it leaves the player hooks keyed on type and the enemy hook keyed on tag. A Player-tagged Enemy would then fire no hook at all, even though the agent really is an enemy. Keying everything on type is simpler and matches the signatures. A hook's parameter type is already its contract, so dispatching by that type means each hook receives exactly what it declares.

With the new rule, the first example fires AgentEnter and then only OnPlayerEnter(player). The second fires AgentStay and no hook, since the agent is not a Player. There are two behaviour changes a subclass might notice, and both follow from using the type. A Player-tagged collider carrying an Enemy now reaches OnEnemyEnter and OnEnemyExit with that enemy, where today it reaches no enemy hook. An Enemy-tagged collider carrying a Player now reaches OnPlayerStay, where today stay ignores it. For correctly tagged objects nothing changes. A Player-tagged Player still gets the player hooks, and an Enemy-tagged Enemy still gets the enemy enter and exit hooks with the same argument as before.

The order within a callback stays the same: event first, then the enemy hook, then the player hook. An agent is presumably never both an Enemy and a Player. Even if it were, both hooks would run in that order, just as enter could already call both today. The early `return` after the player cast goes away. The method now simply ends after the conditional player call, so there is nothing after it to skip.

The comments need to follow. The note in enter saying that the enemy hook keys on the tag and can receive null becomes false, so I replace it with a short statement that hooks key on type and the tag only gates the callback. The stay comment says the player hook keys on the tag "unlike enter and exit"; it now keys on type like them, so I reword it. The file header says events fire first and then the enemy or player hooks. I extend that sentence to say the hooks are chosen by type and never see null, because that is now a guarantee subclasses can rely on.

Nothing outside the three callbacks needs to change. The hook signatures, event accessors and IGameplayObject members are untouched, so the subclass overrides keep compiling. The camera that subscribes to AgentEnter, AgentExit and AgentStay keeps getting the same agents. Deinitialize and Reset are unaffected.

A test should place colliders whose tag and Agent type disagree and check hook arguments. An Enemy-tagged Player entering and exiting must call only the player hooks, never an enemy hook with null. A Player-tagged Enemy staying must call no stay hook. A Player-tagged Enemy entering must call OnEnemyEnter with that enemy. The events must still fire once per callback in every case. Matching tag and type must keep today's calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base trigger volume that turns Unity trigger callbacks for Player- or Enemy-tagged colliders
  * carrying an Agent into public enter, exit and stay events plus virtual hooks for subclasses.
- * Events fire first, then the enemy or player hooks. The director arrives through
+ * Events fire first for every such agent, then the enemy or player hooks, which are chosen by
+ * the Agent's type rather than the tag and so never receive null. The director arrives through
  * IGameplayObject.Initialize, which also runs OnInitialize; Deinitialize drops every event
  * subscriber and Reset forwards to OnReset.
  */
@@ -125,16 +126,15 @@
 
             m_AgentEnter.SafeInvoke(agent);
 
-            // The enemy hook keys on the tag, so it receives null if an Enemy-tagged collider's
-            // Agent is not an Enemy; the player hook below keys on the type instead.
-            if (isEnemy)
-                OnEnemyEnter(agent as Enemy);
+            // Hooks key on the agent's type, so they never receive null; the tag only decides
+            // whether the collider counts at all.
+            Enemy enemy = agent as Enemy;
+            if (enemy != null)
+                OnEnemyEnter(enemy);
 
             Player player = agent as Player;
-            if (player == null)
-                return;
-
-            OnPlayerEnter(player);
+            if (player != null)
+                OnPlayerEnter(player);
         }
 
         private void OnTriggerExit(Collider other)
@@ -150,14 +150,13 @@
 
             m_AgentExit.SafeInvoke(agent);
 
-            if (isEnemy)
-                OnEnemyExit(agent as Enemy);
+            Enemy enemy = agent as Enemy;
+            if (enemy != null)
+                OnEnemyExit(enemy);
 
             Player player = agent as Player;
-            if (player == null)
-                return;
-
-            OnPlayerExit(player);
+            if (player != null)
+                OnPlayerExit(player);
         }
 
         private void OnTriggerStay(Collider other)
@@ -171,12 +170,12 @@
             if (agent == null)
                 return;
 
-            // Stay has no enemy hook, and here the player hook keys on the Player tag, unlike
-            // enter and exit.
+            // Stay has no enemy hook; like enter and exit, the player hook keys on the type.
             m_AgentStay.SafeInvoke(agent);
 
-            if (isPlayer)
-                OnPlayerStay(agent as Player);
+            Player player = agent as Player;
+            if (player != null)
+                OnPlayerStay(player);
         }
 
         private void OnDrawGizmos()
